When a surface-attached part is dropped onto the tiles, the decal pushes it out to sit on the tiles' outer face. After that, the decal never touches it again. If the tile thickness changes afterwards, on this decal or through a symmetry copy, the part stays at the old height. It then ends up buried in the thicker tiles or floating above thinner ones. If the decal is pulled off the hull, every part it lifted is left hovering in mid-air. The parts a decal has lifted should follow its thickness and drop back onto the hull when the decal leaves. They should no longer be moved once the user picks them up, offsets or rotates them, or the ship is replaced.

Today LiftOntoTiles is a one-shot move. When a part without this module is attached, it checks a few things. The part must be surface-attached to one of lastTargets and must not be a glued part on the decal's own parent. Its attach point must lie on the tiles. If so, it casts a ray through the attach point along the attach direction, trying the reverse direction once. It then shifts the part so the attach point sits at the hull hit plus the hit normal times thickness + surfaceOffset. Nothing records that this happened. The module has no idea afterwards which parts it moved, or at what gap.

That missing memory causes the bugs. Take a part lifted at thickness 0.05. Its attach point sits 0.05 + surfaceOffset above the hull. The user then raises thickness to 0.1. OnTweak sets rebuildPending and CopyToCounterparts pushes the value to the symmetry copies, so the tiles grow thicker. The part stays 0.05 + surfaceOffset above the hull, so it is now sunk about 0.05 into the tiles. Lowering thickness leaves it hovering instead.

Detaching the decal is worse. The decal branch of OnEditorPartEvent only sets detached and rebuildNow on PartDetached. The lifted parts keep their offset over a hull that no longer has tiles on it.

I want the module to remember the parts it lifted. A HashSet of Part is enough. I thought about storing, for each part, the gap it had before the lift, so that lowering could restore it exactly. I dropped that idea. When the user drops a part, the tile colliders are probably active (SetColliders(true) runs on attach). So the measured "original" gap may already be the tile surface, and restoring it would leave the part floating again. Lowering to the bare hull, gap 0, is what the game would have done had there been no tiles, and it needs no assumption about colliders.

The raycast in LiftOntoTiles becomes a static helper, HullHit. It keeps the same rules: the attach direction comes from the surface attach node, or the negated part up axis when there is no node. The cast starts 0.5 behind the point, runs 1 unit, and keeps only the nearest hit whose collider belongs to p.parent. If nothing is hit it tries the reverse direction once. A second small helper, Seat, moves the part so its attach point lands a given gap above a hit. It uses the same expression as before, partTransform.position plus hit point plus normal times gap, minus root.

LiftOntoTiles keeps all its old early returns. On success it now also adds the part to the set. So a freshly attached part moves exactly as it does today.

ReseatLifted(lower) walks a copy of the set. First it forgets any part that is destroyed, has lost its parent, is no longer surface-attached, or whose parent is not in lastTargets. Those parts are left where they are. For the rest it finds the hull hit again from the current attach point. It seats the part at thickness + surfaceOffset, or at 0 when lowering. A lowered part always leaves the set, even if no hull is hit.

Reseating works because the cast looks only for the parent's colliders and starts half a unit behind the attach point. It reaches the hull whether the part currently sits on the tiles or not, as long as the gap stays under 0.5. When raising, I do not call OnTiles again. A thickness change leaves the footprint alone, and the tiles may not be rebuilt yet when the tweak fires, so OnTiles could give a stale answer.

Examples with the new code. At thickness 0.05 a lifted part sits at 0.05 + surfaceOffset. After a tweak to 0.1 it is reseated at 0.1 + surfaceOffset, whereas today it stays at 0.05 + surfaceOffset. When the decal is detached, that part moves to the hull hit with gap 0 and is forgotten. Today it stays at 0.05 + surfaceOffset.

There are several hook points. OnTweak calls ReseatLifted(false) when the changed field is thickness. This assumes the thickness slider is wired to OnTweak like the other settings appear to be, which I still have to check. CopyToCounterparts already writes m.thickness directly. So it must note whether the value differs before writing it, and then have the counterpart reseat its own lifted parts, because each decal only knows what it lifted itself. I call that outside the decalRoot check: a counterpart with no tiles built has lifted nothing, so the call is harmless. The decal branch of OnEditorPartEvent calls ReseatLifted(true) on PartDetached. Like the existing detached flag, this also reacts to a counterpart's detach event, which fits because symmetric decals leave together. OnEditorShip clears the set, since a newly loaded ship means the old parts are gone.

The user also has to win over the module. In the branch for parts without this module, a lifted part that is detached, offset or rotated is forgotten, together with its symmetry counterparts. After that, a later thickness change no longer overrides where the user placed it. PartDeleted gets the same treatment. Because it used to share a case with PartCreated and PartDropped, it needs its own case that still calls SetColliders(false). The forget step also drops destroyed entries. A part that is detached and attached again goes through LiftOntoTiles as before, and rejoins the set if it lands on the tiles.

Some edge cases I accept. The set is not saved, so after a craft reload the decal no longer knows its lifted parts. They simply behave as they do today: no stored format changes. Reattaching the decal does not re-lift the parts it lowered. Today only a newly attached part is ever lifted, and I keep that rule, because lastTargets is only refreshed by the rebuild that the attach schedules. If two decals on the same parent both cover one part, detaching one lowers the part even though the other still covers it. That case looks rare enough to leave for now. Moving a part with partTransform drags its children along, exactly as the existing lift does.

Nothing that callers rely on changes signature. LiftOntoTiles is still an instance method taking a Part. The new members are private. The header comment and the comment on the non-decal event branch need a sentence each, so they stay true.

A test should pin down three things. First, a part lifted at one thickness ends up at the new thickness plus surfaceOffset after the tweak, both on the tweaked decal and on its mirror counterpart. Second, a part that was offset after lifting does not move when thickness changes. Third, detaching the decal brings its lifted parts to gap 0 on the hull and empties the set, so a second detach moves nothing.

@@ -6,7 +6,8 @@
  * control-surface geometry become Body entries that own their triangles. Editor handlers mostly
  * set the shared rebuildNow or rebuildPending flags and clear surfaceCache, comparing against
  * lastTargets, lastPoses and lastMeshSig. Covered area then drives both the ablator resource
- * amount and the reported module mass.
+ * amount and the reported module mass. Surface-attached parts lifted onto the tiles are
+ * remembered, follow later thickness changes and drop back onto the hull when the decal leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,9 @@
             if (field != null && field.name == nameof(keepHatches)) keepHatchesInit = true;
             if (field != null && field.name == nameof(keepWindows)) keepWindowsInit = true;
             if (field != null && field.name == nameof(smoothHull)) smoothHullInit = true;
+            // Parts already lifted onto the tiles move with their outer face when it gets thicker
+            // or thinner.
+            if (field != null && field.name == nameof(thickness)) ReseatLifted(false);
             rebuildPending = true;
             CopyToCounterparts();
         }
@@ -376,6 +380,7 @@
                 m.tileGap = tileGap;
                 m.width = width;
                 m.height = height;
+                bool thicker = m.thickness != thickness;
                 m.thickness = thickness;
                 m.maxWrap = maxWrap;
                 m.coverHeight = coverHeight;
@@ -396,21 +401,28 @@
                 // Only counterparts whose decal has already been built sync and schedule a
                 // rebuild.
                 if (m.decalRoot != null) { m.SyncSettings(); m.rebuildPending = true; }
+                // Each counterpart reseats the parts it lifted itself when the copied thickness
+                // differs from its own.
+                if (thicker) m.ReseatLifted(false);
             }
         }
 
         void OnEditorPartEvent(ConstructionEventType type, Part eventPart)
         {
             // Events for parts without this module only toggle colliders, lift newly attached
-            // parts onto the tiles and check for gear changes.
+            // parts onto the tiles, forget lifted parts the user takes in hand and check for gear
+            // changes.
             if (eventPart != null && eventPart.FindModuleImplementing<ModuleAblativeDecal>() == null)
             {
                 switch (type)
                 {
                     case ConstructionEventType.PartCreated:
-                    case ConstructionEventType.PartDeleted:
                     case ConstructionEventType.PartDropped:
                         SetColliders(false);
+                        break;
+                    case ConstructionEventType.PartDeleted:
+                        SetColliders(false);
+                        ForgetLifted(eventPart);
                         break;
                     case ConstructionEventType.PartAttached:
                         SetColliders(true);
@@ -421,6 +433,8 @@
                     case ConstructionEventType.PartDetached:
                     case ConstructionEventType.PartOffset:
                     case ConstructionEventType.PartRotated:
+                        // A part the user moves or picks up is no longer reseated by this decal.
+                        ForgetLifted(eventPart);
                         GearChanged(eventPart);
                         break;
                     case ConstructionEventType.PartCopied:
@@ -436,6 +450,9 @@
             {
                 case ConstructionEventType.PartDetached:
                     detached = true;
+                    // The tiles leave with the decal, so the parts it lifted go back down onto the
+                    // bare hull.
+                    ReseatLifted(true);
                     rebuildNow = true;
                     break;
                 case ConstructionEventType.PartAttached:
@@ -468,6 +485,9 @@
             rebuildNow = true;
         }
 
+        // Surface-attached parts this decal has lifted onto its tiles and still looks after.
+        readonly HashSet<Part> liftedParts = new HashSet<Part>();
+
         // Move a surface-attached part that sits on the tiles out onto their outer face.
         void LiftOntoTiles(Part p)
         {
@@ -477,6 +497,16 @@
             if (p.parent == part.parent && Glued(p)) return;
             Vector3 root = AttachPoint(p);
             if (!OnTiles(root)) return;
+            if (!HullHit(p, root, out RaycastHit hit)) return;
+            // Raised along the hit normal by the tile thickness plus surfaceOffset, and remembered
+            // so later thickness changes and the decal's removal can move it again.
+            Seat(p, root, hit, thickness + surfaceOffset);
+            liftedParts.Add(p);
+        }
+
+        // The nearest hit on the parent part's colliders through root along p's attach direction.
+        static bool HullHit(Part p, Vector3 root, out RaycastHit hit)
+        {
             Vector3 dir = p.srfAttachNode != null ? p.partTransform.TransformDirection(p.srfAttachNode.orientation).normalized : -p.partTransform.up;
             for (int attempt = 0; attempt < 2; attempt++)
             {
@@ -485,12 +515,43 @@
                 // and keeps the nearest hit on the parent part's colliders.
                 foreach (RaycastHit h in Physics.RaycastAll(root - dir * 0.5f, dir, 1f))
                     if (h.distance < near && h.collider.GetComponentInParent<Part>() == p.parent) { best = h; near = h.distance; }
-                // Shifts the part so its attach point sits on the hit, raised along the hit normal
-                // by the tile thickness plus surfaceOffset.
-                if (near != float.MaxValue) { p.partTransform.position += best.point + best.normal * (thickness + surfaceOffset) - root; return; }
+                if (near != float.MaxValue) { hit = best; return true; }
                 // Tries the opposite direction once if nothing was hit.
                 dir = -dir;
             }
+            hit = default;
+            return false;
+        }
+
+        // Shifts the part so its attach point root sits on the hit, raised along the hit normal
+        // by gap.
+        static void Seat(Part p, Vector3 root, RaycastHit hit, float gap) { p.partTransform.position += hit.point + hit.normal * gap - root; }
+
+        // Puts every lifted part back on the tiles' outer face at the current thickness, or down
+        // onto the bare hull when lower is set.
+        void ReseatLifted(bool lower)
+        {
+            foreach (Part p in liftedParts.ToArray())
+            {
+                // Parts that are gone, no longer surface-attached or no longer on a target part
+                // are forgotten and left where they are.
+                if (p == null || p.parent == null || p.attachMode != AttachModes.SRF_ATTACH || !lastTargets.Contains(p.parent)) { liftedParts.Remove(p); continue; }
+                Vector3 root = AttachPoint(p);
+                // The cast reaches the hull from either side of the attach point, so it finds it
+                // whether the part sits on the tiles or not.
+                if (HullHit(p, root, out RaycastHit hit)) Seat(p, root, hit, lower ? 0f : thickness + surfaceOffset);
+                // A lowered part is no longer this decal's to move.
+                if (lower) liftedParts.Remove(p);
+            }
+        }
+
+        // The user has taken the part in hand, so it and its symmetry counterparts are no longer
+        // moved by this decal; destroyed entries are dropped as well.
+        void ForgetLifted(Part p)
+        {
+            liftedParts.Remove(p);
+            foreach (Part sp in p.symmetryCounterparts) liftedParts.Remove(sp);
+            liftedParts.RemoveWhere(q => q == null);
         }
 
         void OnEditorShipModified(ShipConstruct ship)
@@ -523,7 +584,8 @@
             }
         }
 
-        void OnEditorShip(ShipConstruct ship) { SetColliders(true); surfaceCache = null; rebuildNow = true; }
+        // A newly loaded ship replaces every part, so nothing lifted before is kept.
+        void OnEditorShip(ShipConstruct ship) { SetColliders(true); surfaceCache = null; liftedParts.Clear(); rebuildNow = true; }
 
         void UpdateAblatorAmount()
         {
